In the report package dialog, rows appear in whatever order the package happens to store them. A corrected version can sit far from the original it replaces, and an old period can come before the current one. In a large package the user has to read every row to be sure of picking the latest version. Within each report type, show the newest report date first and keep the versions of one report together, highest version on top. The order of the types, the text in the rows and the element handed back must stay as they are.

LoadData walks reports.Elements() directly and ends each row with this.lv.Items.Add(lvi), so rows reach the list in document order. Nothing in that path looks at DataSprawozdania or Wersja except to print them. The dialog exists so that someone can choose one report, and the most likely mistake is taking an outdated version because the corrected one stands somewhere else in the list. The values needed to prevent that are already read for the columns; they just have no influence on the order.

Take a package with three reports of one type, alike in every other header field: 2012-03-31 with Wersja 0, then 2012-06-30 with Wersja 0, then 2012-03-31 with Wersja 1. Today they are added as Pierwotna for March, Pierwotna for June, Wersja 1 for March, so June separates the two March rows and the superseded one comes first. With the new order, June Pierwotna comes first, then March Wersja 1, then March Pierwotna. The correction sits directly above what it corrects, and the latest period leads.

I want the ordering settled before the rows are built, so the loop keeps its shape and only its source changes. The obvious alternative is a sorter on the list control itself, but that would have to work from subitem text by column position, and how it behaves together with grouped items is something I would rather not depend on. Ordering the XElement sequence lets me name the header fields directly, and Tag still receives the same element it does now, so the chosen report is returned untouched.

The types must not move. Sorting the whole package by date would let a type with a recent report jump ahead of one the package names first, and since list groups are probably created as types are met, their order on screen would shift too. Grouping by LocalName first avoids this: GroupBy yields keys in order of first appearance, and SelectMany flattens them in that order. LocalName is also what the loop uses for type, so both agree on what counts as one kind of report.

Inside a type, date and version alone are not enough. Two reports for the same day may differ in Dzial or Rozdzial, and sorting by version straight after the date would interleave them: all the corrections first, then all the originals. So between the two I compare SymbolPozabudzetowy, Dzial, Rozdzial, DysponentDotacji, RodzajZadania and BilansLacznyDla, which together tell one report from another. Uwagi stays out, because a remark can easily change between versions and would pull them apart. This does assume that a correction carries the same DataSprawozdania as its original; if it carries a later date it still appears above the original, only not necessarily next to it.

The version has to be compared as a number. As text, 10 sorts below 9, so a report with versions 9 and 10 would show Wersja 9 on top, exactly the wrong hint. ReportVersion parses the value and falls back to -1 when it is missing or not a whole number, which puts such a row beneath the original, whose version is 0. The date I compare as ordinal text. XML dates are most likely written year first, and for that form text order is date order; a missing date becomes an empty string and lands last in a descending sort. Parsing dates would add a culture decision for no visible gain, though the format deserves a check against a real package.

The ordering needs the same fallback the subitems use, where an absent child reads as an empty string. Repeating that conditional for each key would be hard to follow, so one small HeaderValue does the lookup and the eight subitem calls use it as well. Their names and sequence are unchanged and the results are equal, so columns remain aligned. It also tolerates a report with no Naglowek, which matters because the ordering sees every child of the package. I leave the lvi.Text expression alone: an empty Wersja element prints as "Wersja " today, and folding it into the helper invites an accidental change of text.

LINQ ordering is stable, so reports equal on every key keep their package order. One thing still has to be checked in the form's designer settings: if the list has automatic sorting switched on, it would override the order in which rows are added.

A test should feed LoadData a package with two types mixed together and read back the Tags in list order. It should pin the March and June example, versions 9 and 10, two Rozdzial values sharing a date with two versions each, a missing date coming last, and identical headers keeping package order.

@@ -3,6 +3,9 @@
  * the form, fills it through LoadData from the package element's children, shows it modally and
  * returns the chosen child element or null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -20,11 +23,12 @@
         }
 
         /// <summary>
+        /// Adds the rows in the order InListOrder gives, not in package order.
         /// Returns this so it can chain after the constructor, as GetReport does.
         /// </summary>
         public ReportDialog LoadData(XElement reports)
         {
-            foreach (XElement report in reports.Elements())
+            foreach (XElement report in InListOrder(reports))
             {
                 ListViewItem lvi = new ListViewItem();
                 lvi.Tag = report;
@@ -55,18 +59,52 @@
                     // missing child becomes an empty string so the eight subitems stay aligned
                     // with the columns.
                     lvi.Text = header.Element("Wersja") != null ? header.Element("Wersja").Value == "0" ? "Pierwotna" : "Wersja " + header.Element("Wersja").Value : string.Empty;
-                    lvi.SubItems.Add(header.Element("DataSprawozdania") != null ? header.Element("DataSprawozdania").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("SymbolPozabudzetowy") != null ? header.Element("SymbolPozabudzetowy").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("Dzial") != null ? header.Element("Dzial").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("Rozdzial") != null ? header.Element("Rozdzial").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("DysponentDotacji") != null ? header.Element("DysponentDotacji").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("RodzajZadania") != null ? header.Element("RodzajZadania").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("BilansLacznyDla") != null ? header.Element("BilansLacznyDla").Value : string.Empty);
-                    lvi.SubItems.Add(header.Element("Uwagi") != null ? header.Element("Uwagi").Value : string.Empty);
+                    lvi.SubItems.Add(HeaderValue(report, "DataSprawozdania"));
+                    lvi.SubItems.Add(HeaderValue(report, "SymbolPozabudzetowy"));
+                    lvi.SubItems.Add(HeaderValue(report, "Dzial"));
+                    lvi.SubItems.Add(HeaderValue(report, "Rozdzial"));
+                    lvi.SubItems.Add(HeaderValue(report, "DysponentDotacji"));
+                    lvi.SubItems.Add(HeaderValue(report, "RodzajZadania"));
+                    lvi.SubItems.Add(HeaderValue(report, "BilansLacznyDla"));
+                    lvi.SubItems.Add(HeaderValue(report, "Uwagi"));
                     this.lv.Items.Add(lvi);
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the types in the order the package first names them. Within a type the newest
+        /// date comes first (dates are compared as year-first text), and the versions of one
+        /// report stay together with the highest on top. Equal reports keep their package order.
+        /// </summary>
+        private static IEnumerable<XElement> InListOrder(XElement reports)
+        {
+            return reports.Elements()
+                .GroupBy(report => report.Name.LocalName)
+                .SelectMany(sameType => sameType
+                    .OrderByDescending(report => HeaderValue(report, "DataSprawozdania"), StringComparer.Ordinal)
+                    .ThenBy(report => HeaderValue(report, "SymbolPozabudzetowy"), StringComparer.Ordinal)
+                    .ThenBy(report => HeaderValue(report, "Dzial"), StringComparer.Ordinal)
+                    .ThenBy(report => HeaderValue(report, "Rozdzial"), StringComparer.Ordinal)
+                    .ThenBy(report => HeaderValue(report, "DysponentDotacji"), StringComparer.Ordinal)
+                    .ThenBy(report => HeaderValue(report, "RodzajZadania"), StringComparer.Ordinal)
+                    .ThenBy(report => HeaderValue(report, "BilansLacznyDla"), StringComparer.Ordinal)
+                    .ThenByDescending(report => ReportVersion(report)));
+        }
+
+        // A number, so that 10 ranks above 9; a missing or unreadable version ranks below 0.
+        private static int ReportVersion(XElement report)
+        {
+            int version;
+            return int.TryParse(HeaderValue(report, "Wersja"), out version) ? version : -1;
+        }
+
+        private static string HeaderValue(XElement report, string name)
+        {
+            XElement header = report.Element("Naglowek");
+            XElement field = header != null ? header.Element(name) : null;
+            return field != null ? field.Value : string.Empty;
         }
 
         public static XElement GetReport(XElement reports)
